The opening and closing talks of this interaction step repeat themselves. Each spells out the full resource path, the play-the-clip-and-wait expression, the closing pause and the storing of the running coroutine. The closing talk also gets its sprite through a class field that is written just before it is read, and the hand-over to play sits in StartChangeToDoctor, whose name does not match what it does. Please tidy this so each of these is stated once and the flow reads top to bottom. Paths, timings, notifications and their order must stay exactly as they are.

This block plays two spoken lines, one in StartTalk and one in EndTalk, and both are written out by hand. In each, a sprite starts talking, a clip from the step's voice folder is played, the coroutine waits for that clip's Length, the sprite goes idle, and a pause of 0.3 seconds follows. Nothing is broken at runtime. The cost is that a change to how a line is spoken has to be made twice and kept in step by eye.

The resource paths show the same habit on a smaller scale. The prefix z_0x672c.seg/ stands in five literals: the prefab, the book page texture, the progress bar mark and the two voice clips. I want one constant for the segment and a second, built on it, for the voice folder. The file names stay where they are used, because those are the parts that really differ.

The sprite for the closing talk takes a detour. OnFinish receives it as a parameter, stores it in _finalMuSprite and starts EndTalk, which reads the field three times. A comment is needed to explain that route. An iterator method can take parameters, so EndTalk can simply receive the sprite, and both the field and the comment lose their reason to exist. The signature of OnFinish stays, since it is what gets passed to interactionControl.Init.

StartChangeToDoctor is the other awkward spot. It holds three statements: Init with the OnFinish callback, StartInteraction on the control, and the notification that enables the upper UI camera. None of them has anything to do with a doctor, and the call at the end of StartTalk is where the talk hands over. I prefer to put the three statements at the end of StartTalk, in the same order, instead of inventing a better name for a method that only continues the sequence. The header comment mentions the method by name, so that sentence has to change too.

For the voice line, the tempting option is one shared coroutine covering talk, clip, idle and pause. The present lines argue against it. StartTalk sends the progress bar notification between PlayTalk and the clip, while EndTalk sends the finish effect notification between the end of the clip and PlayIdle. A shared sequence would need two optional callbacks, or would have to move those notifications, and the order is something I want to preserve.

There is a second reason to avoid it. Today both talks yield only what Coro.Wait returns. Whether the coroutine runner also steps through an IEnumerator that is yielded to it would have to be checked first, and so would what happens to an inner sequence when the outer one is stopped. A small method that starts the clip and returns the wait avoids both questions, because the runner receives the same kind of object as before.

That method, PlayVoiceLine, is declared to return object. The Current of a non-generic IEnumerator is object anyway, so the yielded value loses nothing, and I do not have to assume a particular type for the result of Coro.Wait. The clip still starts at the moment the yield expression is evaluated, just as it does now. The remark about idle starting as the voice ends belongs on this method, where it covers both talks.

A worked case for the opening line: the present code plays the literal z_0x672c.seg/audio/voice/vxzben001.ogg. With the new lines PlayVoiceLine gets vxzben001.ogg and prepends VOICE_PATH, which is z_0x672c.seg/ followed by audio/voice/, so the string handed to Play is identical. If that clip were 2 seconds long, idle would begin 2 seconds after the clip starts and the control would be initialised after a further 0.3 seconds, under both versions.

For the closing line, suppose vxzben003.ogg lasts 3 seconds. EndTalk waits 0.5, hides the progress bar, waits 0.5 again, and then plays the clip. The finish effect and idle come at 4.0 seconds, the sprite hides at 4.3, and Finish follows the 0.8 second wait at 5.1. Every one of those waits keeps its value; only the 0.3 gets a name, PAUSE_AFTER_LINE, since it means the same thing in both talks. The two 0.5 waits and the 0.8 are particular to the closing and stay as plain numbers.

Both talks also assign the result of ChineseCharacterUtility.StartCor to _cor. The comment on that field says it holds whichever coroutine was started last and that this is the one ForceFinish stops, so forgetting the assignment would quietly leave a talk running. Routing both starts through RunTalk ties starting and remembering together. The field's comment stays true: StartTalk is stored first and EndTalk replaces it.

One subtle difference is worth naming. With the field, an EndTalk already in progress would switch sprites if OnFinish were called again with another one; with a parameter, each run keeps the sprite it was given. The control probably reports its finish once per run, in which case the two behave the same, and where they would differ the parameter is the saner outcome. Nothing else depends on _finalMuSprite, which is private, and the class is still registered by type for its character, so its name and constructors are left alone.

A test here should pin down sequence, not structure. With recorded calls, the opening should show PlayTalk, the progress bar setup with the same mark path, the first clip, PlayIdle, and then Init, StartInteraction and the camera notification. The closing should show the finish effect sent after the clip's wait and before PlayIdle, all on the sprite passed to OnFinish, even when that is a different object from muSprite. It is also worth checking that the prefab and texture paths come out exactly as they do now.

@@ -2,8 +2,8 @@
  * Runs one interaction step: a sprite introduces the task, a swim-ring control runs the play, and
  * the sprite closes with a final line. StartInteraction starts the StartTalk coroutine and the
  * async ShowBar at the same time. StartTalk waits on _isBarShow, then sets up the progress bar
- * from the control's target count, plays a voice clip and hands over through StartChangeToDoctor.
- * The control's OnFinish callback starts EndTalk, which plays the closing clip, hides the sprite,
+ * from the control's target count, plays a voice clip and then starts the control's play itself.
+ * The control's OnFinish callback hands its sprite to EndTalk, which plays the closing clip, hides the sprite,
  * returns the camera and calls Finish. CommonFinish closes the bar again.
  */
 using UnityEngine;
@@ -20,7 +20,16 @@
 		public PutSwimRingOnSpriteControl interactionControl;
 		public MuChangeToBenSprite muSprite;
 		
-		private MuChangeToBenSprite _finalMuSprite;
+		/// <summary>
+		/// Root of this step's resources; every path the step loads from starts with it.
+		/// </summary>
+		private const string SEG_PATH = "z_0x672c.seg/";
+		private const string VOICE_PATH = SEG_PATH + "audio/voice/";
+		/// <summary>
+		/// Seconds a sprite stays idle after its spoken line before the step moves on.
+		/// </summary>
+		private const float PAUSE_AFTER_LINE = 0.3f;
+
 		/// <summary>
 		/// Holds whichever coroutine was started last, StartTalk and then EndTalk, and that is the
 		/// one ForceFinish stops.
@@ -43,8 +52,8 @@
 
 		protected override void SetInteractionInfo()
 		{
-			_interactionPrefabPath = "z_0x672c.seg/prefab/interaction_0x672c.prefab";
-			_bookPageTexturePath = "z_0x672c.seg/texture/bookpage.png";
+			_interactionPrefabPath = SEG_PATH + "prefab/interaction_0x672c.prefab";
+			_bookPageTexturePath = SEG_PATH + "texture/bookpage.png";
 		}
 
         protected override void InitWidget()
@@ -82,7 +91,7 @@
 			base.StartInteraction();
 			SendNotification("scenecameracmds_enable_prop_camera");
 			ChineseCharacterUtility.ChangeLayer(_iw.WaveEff.transform, 0);
-			_cor = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+			RunTalk(StartTalk());
 			ShowBar();
 		}
 		
@@ -112,41 +121,53 @@
 
 			muSprite.PlayTalk();
 			AppCore.Facade.SendNotification("interactionstepcmds_init_progress_bar", new Vector3(-717f, 54f, 0f),
-			 "z_0x672c.seg/ui/mark.png",
+			 SEG_PATH + "ui/mark.png",
 			 interactionControl.GetTargetCount(), false);
-			// Waits for the clip's own length, so the idle animation begins as the voice ends.
-			yield return Coro.Wait(Audio.Voice.Play("z_0x672c.seg/audio/voice/vxzben001.ogg").Length);
+			yield return PlayVoiceLine("vxzben001.ogg");
 			muSprite.PlayIdle();
-			yield return Coro.Wait(0.3f);
-			StartChangeToDoctor();
-		}
+			yield return Coro.Wait(PAUSE_AFTER_LINE);
 
-		private void StartChangeToDoctor()
-		{
 			interactionControl.Init(OnFinish);
 			interactionControl.StartInteraction();
 			AppCore.Facade.SendNotification("scenecameracmds_enable_up_ui_camera");
 		}
 
+		/// <summary>
+		/// Starts a talk coroutine and remembers it in _cor, so that it can be stopped early.
+		/// </summary>
+		private void RunTalk(IEnumerator talk)
+		{
+			_cor = ChineseCharacterUtility.StartCor(RefSObject, talk);
+		}
+
+		/// <summary>
+		/// Starts a clip from the step's voice folder and returns the wait to yield on. It lasts for
+		/// the clip's own length, so the idle animation begins as the voice ends.
+		/// </summary>
+		private object PlayVoiceLine(string fileName)
+		{
+			return Coro.Wait(Audio.Voice.Play(VOICE_PATH + fileName).Length);
+		}
+
 		private void OnFinish(MuChangeToBenSprite sprite)
 		{
-			// The control passes back the sprite to use for the closing talk, and EndTalk reads it
-			// from this field.
-			_finalMuSprite = sprite;
-			_cor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+			RunTalk(EndTalk(sprite));
 		}
 
-		private IEnumerator EndTalk()
+		/// <summary>
+		/// Closing talk, spoken by the sprite that the control passes back when the play is over.
+		/// </summary>
+		private IEnumerator EndTalk(MuChangeToBenSprite sprite)
 		{
 			yield return Coro.Wait(0.5f);
 			AppCore.Facade.SendNotification("interactionstepcmds_hide_progress_bar");
 			yield return Coro.Wait(0.5f);
-			_finalMuSprite.PlayTalk();
-			yield return Coro.Wait(Audio.Voice.Play("z_0x672c.seg/audio/voice/vxzben003.ogg").Length);
+			sprite.PlayTalk();
+			yield return PlayVoiceLine("vxzben003.ogg");
 			SendNotification("characterlearningcmds_show_finish_effect");
-			_finalMuSprite.PlayIdle();
-			yield return Coro.Wait(0.3f);
-			_finalMuSprite.Hide();
+			sprite.PlayIdle();
+			yield return Coro.Wait(PAUSE_AFTER_LINE);
+			sprite.Hide();
 			AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
 			yield return Coro.Wait(0.8f);
 			Finish();
